The device schema tests stop at a few shallow checks. The seventeen service methods are only counted, so nothing confirms that their request and response types resolve within the schema and its import, or that method names are unique. Every message gets a descriptor check, but no empty instance is ever encoded and parsed. Only the binary encoding of one message is exercised, so JSON output is never checked. Nor is the way two multi-device responses merge when their bytes are joined. Coverage should reach these behaviours, because gateways and clients rely on them as much as on plain round trips.

Today the descriptor test takes the single service and asserts `Methods.Count` is 17, and says nothing else about the methods. A method whose input or output type has been pointed at something outside this schema and its one import would still pass, as long as the count held. So would two methods that end up with the same name after a merge in the schema. I want to walk every method and require that `method.InputType.File` and `method.OutputType.File` are either `DeviceReflection.Descriptor` or one of its dependencies. I also want a check that the method names are distinct. I build the list as the file followed by `file.Dependencies`. Because the same test already asserts that the error schema is the single dependency, this effectively says "device.proto or err.proto". It does so without hard-coding either name a second time. `Assert.Contains` compares descriptors by reference, which is right because descriptors are shared singletons, as the existing `Assert.Same` on the dependency already relies on.

To get at the service without calling `Assert.Single` twice, I pull it into a local. The count assertion stays exactly as strict: 17 methods, one service.

The per-message loop builds an empty instance with `Activator` and checks its descriptor and file, but never serializes it. An empty generated message should encode to zero bytes, and parsing those zero bytes through the descriptor's own `Parser` should give back an equal message. Checking this across every type in both the device and connect schemas is cheap. It also catches a type whose generated parser or equality is broken, which the named round-trip tests would only catch for the two types they touch. For a message like `CapabilityInfo`, the new check does this: `ToByteArray()` gives a zero-length array, and `CapabilityInfo.Descriptor.Parser.ParseFrom` of that array equals `new CapabilityInfo()`. Currently the only thing asserted about it is `Assert.Same(type, message.Descriptor)`. I use `type.Parser` rather than a typed parser because the loop only has `IMessage` in hand.

JSON is the other encoding clients are likely to see, especially through gateways, and it is never exercised. I add a test that formats a `GetCapabilityInfoResponse` with `JsonFormatter.Default` and parses it back with `JsonParser.Default.Parse<GetCapabilityInfoResponse>`, expecting equality. I also want to pin the default formatter's treatment of flags, which is to write set fields and omit fields left at their default. Rather than guess the exact JSON key spelling, I look up the field with `CapabilityInfo.Descriptor.FindFieldByNumber` using the generated `FaceSupportedFieldNumber` and `FingerSupportedFieldNumber` constants, and read its `JsonName`. The JSON must then contain the quoted face key and must not contain the quoted finger key. Quoting the key keeps a longer name that happens to share a prefix from giving a false match. The sample sets `FaceSupported = true` and leaves `FingerSupported` unset, mirroring the binary test's final assertion.

The multi-device test builds one `LockMultiResponse` with two errors and round-trips it. What it does not show is protobuf's merge rule, where concatenated encodings parse as a merge and repeated fields append. That matters for code that stitches partial per-device results together at the byte level. My new test puts device 11's error in one response and device 12's in another, joins `first.ToByteArray()` and `second.ToByteArray()`, and parses the result. The device IDs must come out as 11 then 12, and the parsed message must equal `first.Clone()` after `MergeFrom(second)`. So the wire-level merge and the object-level merge must agree. With the existing single-message approach, the same input produces one error per parse, and nothing ties the two together.

I considered testing length-delimited streams as well. But that mostly exercises the library's framing rather than anything about this schema, and it would push the addition well past what these cases need. The concatenation case already covers the schema-relevant part, which is that `deviceErrors` is a repeated message field that appends.

Some edge cases. An empty message in a proto3 schema has nothing to write, so `Assert.Empty` on its bytes is sound. If a message ever carried a field with non-default presence, such as a required field in an older syntax, this check would flag it, and that is worth knowing. `Concat` and `ToArray` come from LINQ, which the file already uses through `Select`. `JsonFormatter` and `JsonParser` live in `Google.Protobuf`, which is already imported, so no new using directive is needed.

Nothing existing is loosened. The 17-method count, the enum order, the single shared dependency, the `CapabilityInfo` position and both existing round-trip tests keep every assertion. I add to the descriptor loop and the descriptor test, and add two new tests. The header comment lists what the class confirms, so I extend it to mention empty encodings, method type resolution, JSON and concatenation, which keeps it accurate.

@@ -1,8 +1,10 @@
 /*
  * Confirms that the generated device schema loads with the expected messages, enums, service and
  * single dependency on the error schema. It checks that every generated message in both schemas
- * reports the descriptor it was built from. It also checks that a capability response and a
- * multi-device error list survive a write and a parse.
+ * reports the descriptor it was built from and encodes empty, and that every service method takes
+ * and returns types from the schema or its import. It also checks that a capability response and a
+ * multi-device error list survive a write and a parse, that the capability response survives JSON,
+ * and that concatenated multi-device responses append their errors.
  */
 using Device;
 using Google.Protobuf;
@@ -17,7 +19,16 @@
         Assert.Equal(36, file.MessageTypes.Count);
         // Enum names are compared in order, so reordering them in the schema fails here.
         Assert.Equal(new[] { "Type", "SwitchType", "LEDColor", "BuzzerTone" }, file.EnumTypes.Select(e => e.Name));
-        Assert.Equal(17, Assert.Single(file.Services).Methods.Count);
+        var service = Assert.Single(file.Services);
+        Assert.Equal(17, service.Methods.Count);
+        // Every request and response type comes from this schema or its import, and no method name repeats.
+        var known = new[] { file }.Concat(file.Dependencies).ToList();
+        foreach (var method in service.Methods)
+        {
+            Assert.Contains(method.InputType.File, known);
+            Assert.Contains(method.OutputType.File, known);
+        }
+        Assert.Equal(service.Methods.Count, service.Methods.Select(m => m.Name).Distinct().Count());
         // The error schema is the only import, and it is shared as the same descriptor object.
         Assert.Same(Err.ErrReflection.Descriptor, Assert.Single(file.Dependencies));
     }
@@ -34,6 +45,10 @@
                 var message = (IMessage)Activator.CreateInstance(type.ClrType)!;
                 Assert.Same(type, message.Descriptor);
                 Assert.Same(file, message.Descriptor.File);
+                // An empty instance encodes to nothing and parses back equal through the descriptor's parser.
+                var bytes = message.ToByteArray();
+                Assert.Empty(bytes);
+                Assert.Equal(message, type.Parser.ParseFrom(bytes));
             }
         }
         // MessageTypes follows declaration order, so the schema layout fixes CapabilityInfo as the
@@ -59,6 +74,25 @@
     }
 
     [Fact]
+    public void CapabilityInfoResponseRoundTripsThroughJson()
+    {
+        var response = new GetCapabilityInfoResponse
+        {
+            CapInfo = new CapabilityInfo { Type = Device.Type.Facestation2, MaxNumOfUser = 100000, FaceSupported = true },
+        };
+
+        var json = JsonFormatter.Default.Format(response);
+        var parsed = JsonParser.Default.Parse<GetCapabilityInfoResponse>(json);
+
+        Assert.Equal(response, parsed);
+        // The default formatter writes set flags under their JSON name and leaves unset ones out.
+        var face = CapabilityInfo.Descriptor.FindFieldByNumber(CapabilityInfo.FaceSupportedFieldNumber);
+        var finger = CapabilityInfo.Descriptor.FindFieldByNumber(CapabilityInfo.FingerSupportedFieldNumber);
+        Assert.Contains($"\"{face.JsonName}\"", json);
+        Assert.DoesNotContain($"\"{finger.JsonName}\"", json);
+    }
+
+    [Fact]
     public void MultiResponseKeepsEachDeviceError()
     {
         var response = new LockMultiResponse();
@@ -75,4 +109,21 @@
         // per-device errors reuse that message.
         Assert.Same(Err.ErrorResponse.Descriptor, LockMultiResponse.Descriptor.FindFieldByName("deviceErrors").MessageType);
     }
+
+    [Fact]
+    public void ConcatenatedMultiResponsesAppendDeviceErrors()
+    {
+        var first = new LockMultiResponse();
+        first.DeviceErrors.Add(new Err.ErrorResponse { DeviceID = 11, Code = -1, Msg = "timeout" });
+        var second = new LockMultiResponse();
+        second.DeviceErrors.Add(new Err.ErrorResponse { DeviceID = 12, Code = 3, Msg = "not connected" });
+
+        // Concatenated encodings parse as a merge, so the repeated field appends in wire order.
+        var parsed = LockMultiResponse.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+
+        Assert.Equal(new uint[] { 11, 12 }, parsed.DeviceErrors.Select(e => e.DeviceID));
+        var merged = first.Clone();
+        merged.MergeFrom(second);
+        Assert.Equal(merged, parsed);
+    }
 }
